A budget project records who prepared it and when, and who reviewed it and when, but each of these columns is written on its own. A new preparer can sit beside the old name, a review can outlive the preparation it approved, and a review date can fall before the preparation date. Callers need to record or clear each sign-off as one step and ask whether it is complete. A review without a preparation, or dated on an earlier day, should be refused. A changed or cleared preparation should withdraw a dated review and say so. Existing properties, the serialized contract and the project state must behave as today.

The class carries two sign-offs. The preparation is spread over STAFF_ID, STAFF_NAME and BUDGETPROJECT_DATE, and the review over ACCEPTSTAFF_ID, ACCEPTSTAFF_NAME and BUDGETPROJECT_ENDDATE. Nothing ties the members of either group together. The comment on _STAFF_NAME says it outright: the name has its own modify flag, separate from STAFF_ID, and changing one does not mark or update the other. A caller who replaces the ID and forgets the name leaves a record that names the wrong person.

The review date has the same weakness in another form. The condition in the BUDGETPROJECT_ENDDATE setter compares the stored end date with the incoming one, by value and by presence, and looks at nothing else. It decides whether the column counts as changed, not whether the date makes sense next to BUDGETPROJECT_DATE. Any order of the two dates is accepted.

Take a project prepared on 2010-03-10 with no review date. Assigning 2010-03-01 to BUDGETPROJECT_ENDDATE makes the condition true, since the old value is null and the new one is not, so the date is stored and would go to the database as a review nine days older than the work it reviews. With SetReviewer the same date reaches IsBeforePreparation, which compares 2010-03-01 with 2010-03-10, and an ArgumentOutOfRangeException stops the call before anything is assigned.

The obvious alternative is to put these rules into the setters, for instance clearing the name whenever the ID changes or rejecting an early review date on assignment. I decide against that. The properties are data members, so the serializer probably assigns them one at a time in its own order, and the code that fills the object from a row probably does likewise. A rule across columns would then fire on half-filled objects, and a caller who writes the name first and the ID second would lose the name. The setters have to stay independent, and the rules belong in operations that receive all the values at once.

So I add SetPreparer and SetReviewer, each taking an ID, a name and a date, with ClearPreparer and ClearReviewer as their opposites. They assign through the public properties and not the backing fields. That matters because the class relies on the Modify_ properties to tell which columns to update, and going through the properties leaves that decision where it already is. A name that has not changed, for example, should not be marked merely because the whole sign-off is supplied again.

A change of preparation also has a consequence for the review. If somebody else prepares the budget, or it is prepared again on another date, the earlier review approves something that no longer stands. SetPreparer therefore compares the ID and date it receives with the stored ones before overwriting them. If both match, only the name can differ, and correcting a misspelt name is no reason to throw a review away. If either differs, a dated review is withdrawn.

For a second example, say STAFF_ID is 7, the preparation date is 2010-03-10, and reviewer 12 signed on 2010-03-15. Today, writing 9 to STAFF_ID alone leaves reviewer 12 and the fifteenth in place, because those are separate columns. SetPreparer with 9, a new name and 2010-03-20 finds the ID different, stores the new preparation, clears the three review columns and returns true. Calling it with 7, a corrected name and 2010-03-10 returns false and leaves the review alone.

I return that boolean because silently removing an approval would be a poor surprise. The caller can tell the user that the project needs to be reviewed again, or ignore the result. ClearPreparer returns the same answer for the same reason, since a review cannot stand without a preparation under it.

Only a review that has a date is withdrawn. A reviewer ID without BUDGETPROJECT_ENDDATE may well mean that someone is nominated but has not signed yet, and a new preparer does not undo a nomination. WithdrawDatedReview therefore tests the date first and returns false when it is missing. When there is a date, it clears ID, name and date together, so no reviewer remains who seems to have approved the new preparation.

The two dates are compared by calendar day. Both columns are DateTime, but they describe days, and one screen may supply a time while another supplies midnight. A budget prepared on 2010-03-10 at 15:00 and reviewed with a plain 2010-03-10 would look wrong in a full comparison, although it is a normal same-day review. Taking Date on both sides accepts it and still refuses the ninth.

IsPrepared asks for the ID and the date and leaves the name out, because the ID is enough to identify the person. IsReviewed asks for a complete preparation, a reviewer ID, a review date, and a date that is not earlier than the preparation. The last part is needed because rows written through the single setters can already hold dates in the wrong order, and such a row should not report itself as properly reviewed. The condition order also matters: IsBeforePreparation reads BUDGETPROJECT_DATE.Value, so IsPrepared has to be checked ahead of it, in SetReviewer as well.

SetReviewer throws InvalidOperationException when there is no complete preparation, since the object is in the wrong condition for the call, and an argument exception when the date is the fault. Both checks come before the first assignment, so a refused call leaves values and flags as they are. I do not forbid the reviewer from being the preparer, because nothing in these columns states such a rule. The project state is left alone too: the meaning of its numbers is not defined beside the property, so the caller goes on writing it, and I say so in the comment there.

The two questions are methods and not properties. The class is a data contract, where only marked members are serialized, but other code may enumerate public properties for binding or column mapping, and two more booleans could confuse it. Methods avoid that, and the wire format does not move. Code that holds the object only through IBUDGETPROJECT will not reach the new operations without the concrete type; extending that interface would force any other implementer to follow, so I leave it.

Tests should pin the points where a small slip would go unnoticed. An early review must throw and leave ACCEPTSTAFF_ID, ACCEPTSTAFF_NAME and the end date as they were; a same-day review with an earlier clock time must pass. A changed preparer or date must withdraw a dated review and return true, while a name correction must keep it and return false. A reviewer without a date must survive a change of preparer. Finally, a plain assignment to BUDGETPROJECT_ENDDATE with an early date must still be accepted, with IsReviewed answering false afterwards.

@@ -8,6 +8,9 @@
     /// all the editable properties has 'modify' parallel property to indicate that on client-side the property value has changed
     /// all the key/readonly should not define modify property since the key should never been changed and the readonly property should return value directly from db.
     /// Create on 11/23/2009 17:15:50 Add primary key properties
+    /// The preparation (STAFF_ID, STAFF_NAME, BUDGETPROJECT_DATE) and the review (ACCEPTSTAFF_ID,
+    /// ACCEPTSTAFF_NAME, BUDGETPROJECT_ENDDATE) can each be recorded as one step with SetPreparer and
+    /// SetReviewer. The single setters stay independent and check nothing across columns.
     /// </summary>
     [DataContract]
     public class BUDGETPROJECT : IBUDGETPROJECT, IModifyBUDGETPROJECT
@@ -258,7 +261,7 @@
 		
         /// <summary>
         /// Kept with its own modify flag, separate from STAFF_ID. Changing one does not mark or
-        /// update the other.
+        /// update the other. Use SetPreparer to replace both together with the preparation date.
         /// </summary>
         private string _STAFF_NAME;
         private  bool _Modify_STAFF_NAME; 
@@ -318,6 +321,50 @@
 		public bool Modify_BUDGETPROJECT_DATE { get { return _Modify_BUDGETPROJECT_DATE; } set { _Modify_BUDGETPROJECT_DATE=value; } } 
 		
 		
+		/// <summary>
+		/// Tells whether the preparation is complete: a preparer and a preparation date are present.
+		/// The name is not required, since STAFF_ID alone identifies the preparer.
+		/// </summary>
+		public bool IsPrepared()
+		{
+			return STAFF_ID.HasValue && BUDGETPROJECT_DATE.HasValue;
+		}
+		/// <summary>
+		/// Records who prepared the budget and when, as one step. If the preparer or the date
+		/// changes, a dated review is withdrawn, because it approved the earlier preparation.
+		/// Correcting only the name keeps the review.
+		/// </summary>
+		/// <param name="staffId">the preparer, stored in STAFF_ID</param>
+		/// <param name="staffName">the name of the preparer, null clears the old name</param>
+		/// <param name="preparedOn">the preparation date</param>
+		/// <returns>true if a dated review has been withdrawn</returns>
+		public bool SetPreparer(int staffId, string staffName, DateTime preparedOn)
+		{
+			// Must be decided before the old values are overwritten.
+			bool samePreparation = STAFF_ID == staffId && BUDGETPROJECT_DATE == preparedOn;
+			STAFF_ID = staffId;
+			STAFF_NAME = staffName;
+			BUDGETPROJECT_DATE = preparedOn;
+			if (samePreparation)
+			{
+				return false;
+			}
+			return WithdrawDatedReview();
+		}
+		/// <summary>
+		/// Clears the preparer, the name and the preparation date. A dated review is withdrawn too,
+		/// since it cannot stand without a preparation.
+		/// </summary>
+		/// <returns>true if a dated review has been withdrawn</returns>
+		public bool ClearPreparer()
+		{
+			STAFF_ID = null;
+			STAFF_NAME = null;
+			BUDGETPROJECT_DATE = null;
+			return WithdrawDatedReview();
+		}
+		
+		
         private int? _ACCEPTSTAFF_ID;
         private  bool _Modify_ACCEPTSTAFF_ID; 
 		/// <summary>
@@ -345,6 +392,10 @@
 		public bool Modify_ACCEPTSTAFF_ID { get { return _Modify_ACCEPTSTAFF_ID; } set { _Modify_ACCEPTSTAFF_ID=value; } } 
 		
 		
+        /// <summary>
+        /// Kept with its own modify flag, separate from ACCEPTSTAFF_ID. Use SetReviewer to replace
+        /// both together with the review date.
+        /// </summary>
         private string _ACCEPTSTAFF_NAME;
         private  bool _Modify_ACCEPTSTAFF_NAME; 
 		/// <summary>
@@ -387,6 +438,7 @@
             set {
 				// Same rule as BUDGETPROJECT_DATE. A set from null to a value, or from a value to
 				// null, always marks the column, even when the value is DateTime.MinValue.
+				// The date is not checked against BUDGETPROJECT_DATE here, SetReviewer does that.
 				if (! (_BUDGETPROJECT_ENDDATE.GetValueOrDefault() == value.GetValueOrDefault() && _BUDGETPROJECT_ENDDATE.HasValue == value.HasValue))
 				{
 					_BUDGETPROJECT_ENDDATE = value;
@@ -401,6 +453,68 @@
 		public bool Modify_BUDGETPROJECT_ENDDATE { get { return _Modify_BUDGETPROJECT_ENDDATE; } set { _Modify_BUDGETPROJECT_ENDDATE=value; } } 
 		
 		
+		/// <summary>
+		/// Tells whether the review is complete: the budget is prepared, a reviewer and a review date
+		/// are present, and the review is not dated before the preparation.
+		/// </summary>
+		public bool IsReviewed()
+		{
+			return IsPrepared() && ACCEPTSTAFF_ID.HasValue && BUDGETPROJECT_ENDDATE.HasValue
+				&& !IsBeforePreparation(BUDGETPROJECT_ENDDATE.Value);
+		}
+		/// <summary>
+		/// Records who reviewed the budget and when, as one step. Nothing is changed if the review
+		/// is refused.
+		/// </summary>
+		/// <param name="staffId">the reviewer, stored in ACCEPTSTAFF_ID</param>
+		/// <param name="staffName">the name of the reviewer, null clears the old name</param>
+		/// <param name="reviewedOn">the review date, not on an earlier day than the preparation</param>
+		public void SetReviewer(int staffId, string staffName, DateTime reviewedOn)
+		{
+			if (!IsPrepared())
+			{
+				throw new InvalidOperationException("The budget project has no complete preparation to review.");
+			}
+			if (IsBeforePreparation(reviewedOn))
+			{
+				throw new ArgumentOutOfRangeException("reviewedOn", reviewedOn, "The review date is earlier than the preparation date.");
+			}
+			ACCEPTSTAFF_ID = staffId;
+			ACCEPTSTAFF_NAME = staffName;
+			BUDGETPROJECT_ENDDATE = reviewedOn;
+		}
+		/// <summary>
+		/// Clears the reviewer, the name and the review date. The preparation is kept.
+		/// </summary>
+		public void ClearReviewer()
+		{
+			ACCEPTSTAFF_ID = null;
+			ACCEPTSTAFF_NAME = null;
+			BUDGETPROJECT_ENDDATE = null;
+		}
+		/// <summary>
+		/// Clears the review only if it has a date. A reviewer without a date has not signed yet
+		/// and stays assigned.
+		/// </summary>
+		private bool WithdrawDatedReview()
+		{
+			if (!BUDGETPROJECT_ENDDATE.HasValue)
+			{
+				return false;
+			}
+			ClearReviewer();
+			return true;
+		}
+		/// <summary>
+		/// Compares calendar days, so a review on the day of the preparation is accepted whatever
+		/// the times are. BUDGETPROJECT_DATE must have a value.
+		/// </summary>
+		private bool IsBeforePreparation(DateTime reviewedOn)
+		{
+			return reviewedOn.Date < BUDGETPROJECT_DATE.Value.Date;
+		}
+		
+		
         private short? _BUDGETPROJECT_STATE;
         private  bool _Modify_BUDGETPROJECT_STATE; 
 		/// <summary>
@@ -415,7 +529,8 @@
             get { return _BUDGETPROJECT_STATE; }
             set {
 				// A state written with its current value is not treated as an edit. A set that
-				// changes it marks the column.
+				// changes it marks the column. Recording or clearing the preparer or the reviewer
+				// never touches the state, the caller sets it here.
 				if ( ! (_BUDGETPROJECT_STATE == value))
 				{
 					_BUDGETPROJECT_STATE = value;
